The data sets come back as byte tensors: MNIST and CIFAR-10 images hold 0–255 pixel values, and the labels are single class numbers. Nothing in the Tensor class turns them into what a network trains on, which is float images in a small range and one float per class for each label. Every caller has to drop to the raw NDArray and do this by hand. The Tensor class should be able to give its values as floats, give a float copy scaled by a chosen divisor, and give a one-hot copy of a label tensor for a given number of classes. A label outside the classes should be rejected, not silently encoded.

Today a Tensor is a thin wrapper around an NDArray with a per-sample Shape, a BatchDim and a Type. The NDArray constructor sets Type to typeof(byte) when the array is TF_UINT8 and to typeof(float) otherwise, and GetMNIST and GetCifar10 wrap the keras loaders' arrays that way. So an MNIST training image tensor has Shape 28,28, BatchDim 60000 and Type byte. Its labels go through the one-dimensional branch of that constructor and become Shape 1 with the array reshaped to (BatchDim, 1).

The class stops there. Nothing in it reads values back out, and nothing changes the element type. The only constructor that builds float data takes a List<float> and a shape. Before a network can use these tensors, someone has to reach into Array, cast the bytes, divide by 255, and expand each label into a row of zeros with a single one. The class's own summary already says byte is only for the data sets' images and labels, so the class itself is the right place to turn those into floats.

I want three things, all built on the List<float> constructor so that no NDArray type conversion has to be trusted. The first reads every value of the batch as a flat List<float> in array order. It branches on Type: for byte it takes Array.ToArray<byte>() and widens each element, and otherwise it takes Array.ToArray<float>(). The second gives a new float Tensor with the same Shape whose values are divided by a scale. The third takes a tensor whose samples hold one value each and gives a new float Tensor of Shape {classes}.

Going through the List<float> constructor means the batch comes out right without extra code. That constructor sets BatchDim to values.Count / GetSize(). The scaled copy keeps the count and the shape, so the batch stays the same. The one-hot copy writes exactly classes values per label, so BatchDim comes out equal to the old batch. I could have tried casting the NDArray in place, but the copy constructor's comment promises that no Tensor changes its Array in place. Returning new tensors keeps that promise, and the original byte tensor stays usable.

I am leaving out a default scale. The obvious value for images is 255, while 1 simply converts. Neither is right for every caller, so the caller passes it. A scale of 0 would fill the tensor with infinities and NaNs, so I reject it with an ArgumentException. The message is written in the same style as the one in Reshape.

The one-hot conversion has several edge cases. If GetSize() is not 1, the samples are not labels, and I throw rather than guess which value is meant. A classes count below 1 is meaningless. Each label must be a whole number from 0 up to classes - 1. I check that (int)label equals label and lies in range, and otherwise throw an ArgumentException naming the label and the class count. This way a wrong class count, say 10 where the data has 100 classes, fails loudly instead of producing rows of all zeros. An empty batch yields an empty value list, and the constructor then gives BatchDim 0 with Shape {classes}, which is consistent.

Take an MNIST training image tensor with a pixel of 255 and another of 0. Today the only route to floats is through Array by hand. With the new code, ToFloat(255) gives a tensor with Type float, Shape 28,28 and BatchDim 60000, and those pixels read 1 and 0. Now take a label tensor whose first labels are 7 and 2. OneHot(10) gives Shape 10 and the same batch, and its first two rows are 0,0,0,0,0,0,0,1,0,0 and 0,0,1,0,0,0,0,0,0,0. Calling OneHot(10) on the image tensor throws, because a sample there holds 784 values.

One limit remains. The NDArray constructor types any array that is not uint8 as float, so an int32 or double array would claim float and the float read would not match its contents. The loaders give uint8, and the List<float> constructor gives float32 through np.array over a float[], so both supported sources are right. I am not widening the type detection in this change, because that would alter what the existing constructor reports.

Some comments need to change. The class summary should say that the byte tensors can be turned into float ones. The GetMNIST and GetCifar10 summaries should say how their outputs become training data: the images scaled by 255 and the labels made one-hot over 10 classes. The Layer ToKeras signatures work with Tensorflow.Tensor and not with this class, so nothing there depends on the new members. The existing constructors, Reshape and ToString behave exactly as before.

Tests should check several things. ToFloat on a small byte tensor should keep Shape and BatchDim, set Type to float, and divide each value. ToFloat on a float tensor should produce a copy and leave the original's Array alone. A zero scale should throw. OneHot on labels 0, 2, 1 with classes 3 should give BatchDim 3, Shape 3, and the rows in that order. A label equal to classes, a negative label, or a fractional float label should each throw, and so should a tensor whose samples hold more than one value. GetValues on a byte tensor of shape 2,2 and batch 2 should return the eight values in row-major order.

The placement follows the structure of the file. GetValues sits next to GetSize, since both describe the tensor's contents. ToFloat follows Reshape as another way to derive a tensor's data. OneHot goes right after the loaders, because it exists mainly for their label outputs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A batch of samples of one shape. Shape has no batch dimension; Array is shaped BatchDim
-    /// then Shape. Type is typeof(float), or typeof(byte) for the data sets' images and labels.
+    /// then Shape. Type is typeof(float), or typeof(byte) for the data sets' images and labels;
+    /// ToFloat and OneHot give float copies of those for training.
     /// </summary>
     public class Tensor : IGrassPug
     {
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// Every value of the batch as a float, sample after sample in the Array's order.
+        /// Bytes are widened as they are, without scaling.
+        /// </summary>
+        public List<float> GetValues()
+        {
+            if (Type == typeof(byte))
+                return Array.ToArray<byte>().Select(x => (float)x).ToList();
+
+            return Array.ToArray<float>().ToList();
+        }
+
+        /// <summary>
         /// Gives every sample the new shape, which must hold as many values; the batch is kept.
         /// </summary>
         public void Reshape(List<int> shape)
@@ -78,8 +91,20 @@
         }
 
         /// <summary>
+        /// A float copy with the same shape and batch whose values are this tensor's divided by
+        /// scale: 255 takes image bytes to 0..1, 1 only converts. This tensor is left as it is.
+        /// </summary>
+        public Tensor ToFloat(float scale)
+        {
+            if (scale == 0)
+                throw new ArgumentException("Scale must not be 0.");
+
+            return new Tensor(GetValues().Select(x => x / scale).ToList(), Shape);
+        }
+
+        /// <summary>
         /// x_train, y_train, x_test, y_test of keras.datasets.mnist: 28x28 images and their
-        /// labels, as bytes.
+        /// labels, as bytes. ToFloat(255) scales the images, OneHot(10) encodes the labels.
         /// </summary>
         public static Tensor[] GetMNIST()
         {
@@ -89,12 +114,38 @@
 
         /// <summary>
         /// x_train, y_train, x_test, y_test of keras.datasets.cifar10: 32x32x3 images and their
-        /// labels, as bytes.
+        /// labels, as bytes. ToFloat(255) scales the images, OneHot(10) encodes the labels.
         /// </summary>
         public static Tensor[] GetCifar10()
         {
             var ((x_train, y_train), (x_test, y_test)) = keras.datasets.cifar10.load_data();
             return new Tensor[] { new Tensor(x_train), new Tensor(y_train), new Tensor(x_test), new Tensor(y_test) };
+        }
+
+        /// <summary>
+        /// A float tensor of shape classes with the same batch, one row per label: label 2 of 4
+        /// classes gives 0,0,1,0. Every sample must hold one value, a whole number from 0 to
+        /// classes - 1. This tensor is left as it is.
+        /// </summary>
+        public Tensor OneHot(int classes)
+        {
+            if (GetSize() != 1)
+                throw new InvalidOperationException("A one-hot tensor is made from samples of one value, a sample of the tensor holds " + GetSize() + ".");
+            if (classes < 1)
+                throw new ArgumentException("Classes must be at least 1, not " + classes + ".");
+
+            var values = new List<float>(BatchDim * classes);
+            foreach (float label in GetValues())
+            {
+                int index = (int)label;
+                if (index != label || index < 0 || index >= classes)
+                    throw new ArgumentException("Label " + label + " is not one of the " + classes + " classes.");
+
+                for (int i = 0; i < classes; i++)
+                    values.Add(i == index ? 1 : 0);
+            }
+
+            return new Tensor(values, new List<int> { classes });
         }
 
         public override string ToString()
